The stepper decay profiles are always read from and saved to one fixed relative file name. That name resolves against whatever the process's current directory happens to be. So the same program can end up with different profile lists depending on how it was started, and there is no way to keep the profiles in a chosen location, such as a per-machine settings folder. Callers should be able to choose where the profile file lives. Switching to another location should make the next read load that file rather than return the list already held in memory. Leaving the location unset should behave exactly as today.

Today the class holds a constant, _profilesFilename, set to "stepperDecayProfiles.xml". Both Serialize and Deserialize pass it straight to StreamWriter, File.Exists and StreamReader. Because the name is relative, it resolves against the current directory on every call. The header comment admits this, and there is nothing a caller can do about it. A tool that changes directory, or a shortcut with a different working folder, silently reads and writes a different file.

The need is narrow: let a caller name the file, and keep the current name as the default. I turn the constant into a private static field of the same name, initialised from a new constant that holds the old literal. Serialize and Deserialize already refer to _profilesFilename, so their bodies keep working unchanged and now follow whatever path is set. A public static property, ProfilesFilename, exposes the path. Callers have to use it by that name, so naming it is unavoidable.

There is one design question: what happens to the cached list when the path changes. The Profiles getter only calls Deserialize while _profiles is null. If I kept the cache, setting a new path and then reading Profiles would return the old file's contents, which defeats the point. So assigning a different path sets _profiles back to null, and the next read loads from the new location. The cost is that unsaved in-memory changes are dropped on a switch. A caller who wants to carry the current list to a new file can still assign Profiles after setting the path, because the Profiles setter serializes at once. I say this in the property's comment so the trade-off is explicit.

Assigning the same path again does nothing, so redundant assignments don't throw away edits. A null or empty value restores the default name rather than leaving a path that would make StreamWriter throw on the next save. That keeps "unset" meaning "today's behaviour". The comparison is an ordinary string comparison, so differently cased spellings of the same Windows path count as a change and reload. That is harmless, because reloading the same file just rereads it.

A missing file at the new path behaves as it does today. Deserialize leaves _profiles untouched, here null, and the getter creates an empty list that is not written until the setter or Serialize runs. Relative paths stay relative and still resolve against the current directory at the moment of each call. I am not resolving them to absolute paths when they are set, because that would quietly change meaning for anyone relying on today's behaviour. The class has no locking today, and changing the path while another thread reads Profiles is no safer or worse than the existing lazy load.

Some comments need updating. The file header should say the location is now configurable and mention the default. The getter's note about "the file" and Serialize's note about "any existing file" should name the path they now use, so they stay accurate once the path can move.

Two examples. Today, with the process started in C:\app\bin, the first read of Profiles loads C:\app\bin\stepperDecayProfiles.xml, and nothing can change that short of changing the current directory. Under the new code, setting ProfilesFilename to D:\cfg\decay.xml and then reading Profiles loads D:\cfg\decay.xml, or an empty list if it is absent, and Serialize writes there. Setting ProfilesFilename to null afterwards restores "stepperDecayProfiles.xml" and clears the cache, so the next read goes back to the file in the current directory.

A test should pin down several things. The default value of ProfilesFilename equals the old name. Setting a path to a temporary file, assigning a list and then setting the path back to that same value keeps the list without rereading. Switching to a second temporary file makes Profiles return that file's contents. Null and empty strings both fall back to the default. Since the state is static, tests must restore the default path when they finish so they don't leak into each other.

@@ -1,8 +1,9 @@
 /*
  * Keeps one shared list of StepperDecayMode profiles, loaded from an XML file on first read and
- * written back whenever the list is replaced. The file name is relative, so it resolves against
- * the process's current directory. Changes made to the returned list stay in memory until
- * Serialize is called or the list is assigned again.
+ * written back whenever the list is replaced. The file location can be set through
+ * ProfilesFilename; by default it is a relative name, which resolves against the process's
+ * current directory. Changes made to the returned list stay in memory until Serialize is called
+ * or the list is assigned again.
  */
 using System.Collections.Generic;
 
@@ -10,13 +11,37 @@
 {
     public class StepperDecayModeProfiles
     {
-        const string _profilesFilename = "stepperDecayProfiles.xml";
+        const string _defaultProfilesFilename = "stepperDecayProfiles.xml";
+
+        private static string _profilesFilename = _defaultProfilesFilename;
+
+        // Path of the XML file the profiles are read from and written to. A relative path
+        // resolves against the process's current directory. Assigning a different path discards
+        // the list held in memory, including unsaved changes, so the next read of Profiles loads
+        // from the new location. Assigning null or an empty string restores the default name.
+        public static string ProfilesFilename
+        {
+            get
+            {
+                return _profilesFilename;
+            }
+            set
+            {
+                string filename = string.IsNullOrEmpty(value) ? _defaultProfilesFilename : value;
+                if (filename != _profilesFilename)
+                {
+                    _profilesFilename = filename;
+                    _profiles = null;
+                }
+            }
+        }
 
         private static List<StepperDecayMode> _profiles{get;set;}
         public static List<StepperDecayMode> Profiles
         {
 
-            // The first read loads the file. If the file is absent, an empty list is created, and
+            // The first read loads the file named by ProfilesFilename. If the file is absent, an
+            // empty list is created, and
             // it is not written to disk until the setter or Serialize runs.
             get
             {
@@ -41,7 +66,7 @@
 
         public static void Serialize()
         {
-            // Writes whatever _profiles holds, replacing any existing file.
+            // Writes whatever _profiles holds to ProfilesFilename, replacing any existing file.
             System.Xml.Serialization.XmlSerializer x =
                 new System.Xml.Serialization.XmlSerializer(typeof(List<StepperDecayMode>));
             System.IO.StreamWriter writer =
